The pause panel's reward button is hardly covered by the game tests. They check that it appears in stage 1, whose next stage is locked, and that it takes the Japanese sprite. They never press it, so nothing shows that watching the movie from the pause panel opens the next stage and removes the button. They also never check that the pause panel offers no reward once the next stage is already open, a rule the tests only confirm for the result panel. Both behaviours should be covered, as they are for the result panel.

The result panel's reward path is covered on both sides. A_reward_movie_after_a_game_over_opens_the_locked_next_stage presses ButtonResultReward after a loss in stage 7. It checks that "ad: reward movie played" is printed, that indices 6 to 8 read 1, 1, 0, and that the button is gone. The test named No_reward_is_offered_when_the_next_stage_is_open_but_the_pause_panel_offers_it_when_locked checks the other side: with open: 8 the result panel keeps ButtonResult but has no ButtonResultReward. The pause panel appears in that same test only as a NotNull check on ButtonPauseReward in stage 1.

That leaves two gaps in the pause panel's reward button. Its effect is never exercised, and no test asks whether it disappears when the next stage is already open. If the pause panel ever ignored the next stage's state, or the button ran the movie without unlocking anything, every test would still pass.

For the missing negative case I extend the existing test rather than add a separate one, because that test already sets up the open-next-stage situation. After the result-panel checks I call Enter(7, open: 8) again and press CanvasGame/ButtonGamePause. Then I assert that CanvasGame/PanelPause/ButtonPauseReward is null. A bare null check would also pass if the pause press did nothing and the panel never appeared, so I first assert that CanvasGame/PanelPause/ButtonPauseResume exists. That makes the reward check meaningful. The test's name and its opening comment then describe only the result panel, so I rename it to say that neither panel offers a reward when the next stage is open. I also update the comment. Nothing else calls a test method by name, so the rename is safe.

For the positive case I add a new Fact right after the pause test, since it belongs with the pause behaviour. It enters stage 1, presses the pause button and then ButtonPauseReward, and expects "ad: reward movie played" in Output. For the stage states I rely on what the other tests already show. Entering a stage leaves its own entry at 1: the game-over theory asserts this for the stage's own index. Stage 2 is locked there, which is why the pause panel offers the reward at all. Before the movie, indices 0 to 2 should therefore read 1, 0, 0. After it they should read 1, 1, 0, the same pattern the result-panel reward test asserts for stages 7 to 9. Index 2 staying 0 shows that only the next stage was opened, not everything after it.

The button should then be gone, as ButtonResultReward is after its movie. The movie should not end the pause, so isPause stays true. Finally the game should still go on. Pressing ButtonPauseResume and waiting 1 removes the panel, and a tap at 0, 0 gives btnRight. These are the same steps and checks the pause test uses after resume, so I reuse them instead of inventing a new way to show that the game continues.

I considered going on from there with ButtonNextStage to load stage 2, as the result-panel test does. That button's behaviour while the pause panel is up is not pinned down anywhere in these tests, though. Asserting it would guess at engine behaviour rather than mirror an established pattern. Resume then tap is already proven to work.

To take one concrete input: today, a pause in stage 1 followed by nothing else leaves StageStateList[..3] at 1, 0, 0. The only reward assertion is the presence of ButtonPauseReward. Under the new test the same pause followed by the reward press must give 1, 1, 0, no ButtonPauseReward and isPause true. For Enter(7, open: 8) with a pause, the present tests assert nothing about the pause panel. The extended test requires ButtonPauseResume to be present and ButtonPauseReward to be absent.

No existing assertion is loosened or removed. The new Fact calls only helpers the file already uses (Enter, Run, Tap, Find, Stages, Output), so no import changes are needed.

@@ -247,6 +247,27 @@
         }
 
         [Fact]
+        public void A_reward_movie_from_the_pause_panel_opens_the_locked_next_stage()
+        {
+            // Stage 1's next stage is locked, so the pause panel offers the reward. Before it,
+            // indices 0 to 2 read 1, 0, 0; after it they read 1, 1, 0, so only stage 2 was opened.
+            // The reward button is gone and the game stays paused.
+            Enter(1);
+            Assert.Equal(new[] { 1, 0, 0 }, Stages.StageStateList[..3]);
+            Run("press CanvasGame/ButtonGamePause", "press CanvasGame/PanelPause/ButtonPauseReward");
+            Assert.Contains("ad: reward movie played", Output);
+            Assert.Equal(new[] { 1, 1, 0 }, Stages.StageStateList[..3]);
+            Assert.Null(Find("CanvasGame/PanelPause/ButtonPauseReward"));
+            Assert.True(GameSceneManager.isPause);
+
+            // Resume still works after the movie: the panel goes and the tap gives the right arrow.
+            Run("press CanvasGame/PanelPause/ButtonPauseResume", "wait 1");
+            Assert.Null(Find("CanvasGame/PanelPause"));
+            Tap(0, 0);
+            Assert.NotNull(Find("btnRight"));
+        }
+
+        [Fact]
         public void A_reward_movie_after_a_game_over_opens_the_locked_next_stage()
         {
             // Stages 7 to 9 sit at indices 6 to 8, as [6..9] excludes 9; after the reward they
@@ -265,14 +286,20 @@
         }
 
         [Fact]
-        public void No_reward_is_offered_when_the_next_stage_is_open_but_the_pause_panel_offers_it_when_locked()
-        {
-            // With stage 8 open the result panel keeps its main button but offers no reward; in
-            // stage 1, whose next stage is locked, the pause panel offers one.
+        public void Neither_panel_offers_a_reward_when_the_next_stage_is_open_but_the_pause_panel_offers_it_when_locked()
+        {
+            // With stage 8 open the result panel keeps its main button but offers no reward, and
+            // the pause panel, shown with its resume button, offers none either; in stage 1,
+            // whose next stage is locked, the pause panel offers one.
             Enter(7, open: 8);
             Move(0, 0, 1, 0, 5);
             Assert.NotNull(Find("CanvasGame/PanelResult/ButtonResult"));
             Assert.Null(Find("CanvasGame/PanelResult/ButtonResultReward"));
+
+            Enter(7, open: 8);
+            Run("press CanvasGame/ButtonGamePause");
+            Assert.NotNull(Find("CanvasGame/PanelPause/ButtonPauseResume"));
+            Assert.Null(Find("CanvasGame/PanelPause/ButtonPauseReward"));
 
             Enter(1);
             Run("press CanvasGame/ButtonGamePause");
